The online ranking numbers players strictly by row, so two players with the same number of wins get different places, and the one listed second looks worse for no reason. Players tied on wins should share the same place, with the next place skipped.

SendFetchRanking reads the answer lines as "name;wins", best first. For each line it builds a RankingTable.Entry whose id is i.ToString(), the 1-based line number, and whose value is the wins text. The id is probably what the table shows as the place, and nothing in it reflects the wins. If the server returns "ann;7", "bob;5", "cid;5" and "dan;2", the entries get the places 1, 2, 3 and 4, even though bob and cid are level. Their order is only the server's tie-break, so the table claims a difference that does not exist.

The list is already sorted best first, so tied rows are always next to each other. That means one pass is enough: remember the wins text of the previous row, and start a new place only when it changes. The new place is the current line number, which gives standard competition ranking. For the example above the places become 1, 2, 2 and 4 instead of 1, 2, 3 and 4. Dense ranking (1, 2, 2, 3) would hide how many players sit above dan, so I prefer the skipping form. I compare the wins as the exact strings the table displays. Parsing them to numbers would add a way to fail without helping, because the server sends plain integers.

Everything else stays as it is. The userRank passed to OnRankingUpdate is still the row index i - 1, because the caller uses it to pick a row and not to print a place. name and value are unchanged. The first row always starts a new place because the remembered wins begin as null, so a one-line ranking still shows place 1. A list with no ties gives exactly the same ids as today. The doc comment on SendFetchRanking needs a sentence about the shared places so it matches the behaviour. A test should feed an ok answer with a tie at the top, for example "a;3", "b;3", "c;1". It should check that the ids are 1, 1 and 3 and that the local user's row index is unchanged.

@@ -178,13 +178,16 @@
 	}
 
 	/// <summary>
-	/// Answer lines: "name;wins", best first. OnRankingUpdate gets the local user's row index.
+	/// Answer lines: "name;wins", best first. Players with equal wins share a place, so the places
+	/// read like 1, 2, 2, 4. OnRankingUpdate gets the local user's row index.
 	/// </summary>
 	public void SendFetchRanking()
 	{
 		Request("ranking", string.Empty, _lines =>
 		{
 			int userRank = 0;
+			int place = 0;
+			string previousWins = null;
 			Ranking.Entries.Clear();
 			for (int i = 1; i < _lines.Length; i++)
 			{
@@ -193,7 +196,13 @@
 				{
 					userRank = i - 1;
 				}
-				Ranking.Entries.Add(new RankingTable.Entry { id = i.ToString(), name = fields[0], value = fields[1] });
+				// The list is sorted, so tied players follow each other and share the first one's place.
+				if (fields[1] != previousWins)
+				{
+					place = i;
+					previousWins = fields[1];
+				}
+				Ranking.Entries.Add(new RankingTable.Entry { id = place.ToString(), name = fields[0], value = fields[1] });
 			}
 			OnRankingUpdate(userRank);
 		}, null);
